Broken psi capsule data from the server is hard to trace. A capsule without levels, a level or price entry that is not a JSON object, a skill code given twice in one level, or a skill code that matches no known skill all pass without any message that says where the fault lies. Please have each of these write to the log, naming the capsule, and the level where there is one. An unknown skill code should be logged once per level, not on every read. Results, ordering and exceptions must stay as they are.

The constructor of PsiCapsule and that of LevelsItem turn server JSON into objects and say nothing when the data is wrong. There are four faults here that I can recognise from the code itself, and each one surfaces later or in a form that hides its origin. I want a message at the point where the fault is first known, carrying enough identity to find the entry in the data.

The first fault is a capsule with no levels. The constructor stores whatever InitArrayLevels returns, so an empty array gives an empty Levels list and construction finishes quietly. The holographic model controller picks Levels[Mathf.Min(psiCapsuleLevel, psiCapsule.Levels.Count - 1)], and with a count of 0 that index is -1, so the failure is an out-of-range exception in screen code. By the time Levels is assigned, Id and _Unit have both been read, so a warning right there can name both. It stays a warning, because the object itself is still constructed.

The second fault is an array entry of the wrong kind. Both array builders use "anonymousData as Dictionary<string, object>", which yields null for a string, a number or a JSON null, and that null goes straight into LevelsItem or Money. What happens next depends on the JSON helpers and on Money, and is probably either an exception or a record full of defaults; I don't need to settle which. Logging before the constructor call covers both outcomes. The check is the same for levels and prices, so one small static helper in the outer class serves both, and the nested class can call it directly.

The third fault is a repeated skill code. _Skills.Add throws when two keys cast to the same string, and the existing comment already admits that. The exception does not tell me which capsule or level was being read. I considered letting the last value win through the indexer, but that would turn a hard failure into a silent choice between two numbers, which is a change of behaviour nobody asks for. So I log an error with both values and then let Add throw exactly as it does today. I cast key and value into locals first, in the same order as now, so a failing cast still comes before anything else.

The fourth fault is a skill code without a matching Skill. The iterator passes the result of FirstOrDefaultValue into the pair unchecked, so an unknown code gives a pair whose Key is null. Checking codes in the constructor looks tempting, since it would report everything at load time, but the lookup goes through Storage.Skills and is deliberately done on read; Storage is probably still being filled while capsules are built, so an early check could raise false alarms. I therefore keep the check inside the iterator. It still yields the pair with the null key, because a consumer may be counting or skipping such pairs.

Logging in an iterator brings its own problem: every enumeration would repeat the message, and a screen that reads Skills often would flood the console. A HashSet of codes already reported, held per level, fixes that, since its Add returns true only the first time. The same bad code in another level is still reported there, which is useful because each occurrence has to be corrected in the data.

LevelsItem does not know which capsule it belongs to, so it needs a name for its messages. Giving it a reference to the whole PsiCapsule would be more coupling than a log text deserves. I pass a string instead, as an optional last parameter of the public constructor, so a call with only storage and data still compiles. It has to be assigned before the skills and prices are read, as both may need it. The level number is list.Count at that moment, which is the zero-based position in the array.

Take capsule 7 whose entry at position 2 has skills {"psi_dmg": 1.5}, with no Skill of that code in Storage. Today, enumerating Skills gives one pair of null and 1.5 and no message. Afterwards it gives the same pair, and the first enumeration logs "PsiCapsule 7 level 2: no Skill with code 'psi_dmg' (value 1.5)"; a second enumeration logs nothing. If that level also has a price array of ["gold"], Money receives null now and later alike, but the log first says "PsiCapsule 7 level 2 price 0: expected a JSON object, got String".

A test should pin the quiet case first: a well-formed capsule produces no log output. Then it should check one message for each fault, that a repeated code still throws ArgumentException after the error is logged, and that enumerating Skills twice with an unknown code gives identical pairs but a single warning. A JSON null in the levels array deserves its own case, because the helper has to print "null" there instead of asking a missing object for its type.

@@ -31,6 +31,9 @@
             get.Get(out _Unit, "unit", 0);
             // Levels keep their JSON array order, one LevelsItem per entry.
             Levels = InitArrayLevels(storage, JsonUtils.GetList<object>(data, "levels"));
+            // Screens index into Levels, so an empty list would otherwise only show up there.
+            if (Levels.Count == 0)
+                Debug.LogWarning(string.Format("PsiCapsule {0} (unit {1}): no levels in server data", Id, _Unit));
             get.Get(out Order, "order", 0);
         }
 
@@ -41,12 +44,29 @@
 
         #region Arrays Init
 
+        /// <summary>
+        /// Logs an array entry that is not a JSON object. Such an entry is still passed on, as null.
+        /// </summary>
+        private static void WarnIfNotObject(object entry, string entryName)
+        {
+            if (entry is Dictionary<string, object>)
+                return;
+
+            Debug.LogWarning(string.Format("{0}: expected a JSON object, got {1}",
+                entryName, entry == null ? "null" : entry.GetType().Name));
+        }
+
         private List<LevelsItem> InitArrayLevels(Storage storage, List<object> data)
         {
             var list = new List<LevelsItem>();
 
             foreach (object anonymousData in data)
-                list.Add(new LevelsItem(storage, anonymousData as Dictionary<string, object>));
+            {
+                // list.Count is the zero-based position of the entry in the JSON array.
+                var levelName = string.Format("PsiCapsule {0} level {1}", Id, list.Count);
+                WarnIfNotObject(anonymousData, levelName);
+                list.Add(new LevelsItem(storage, anonymousData as Dictionary<string, object>, levelName));
+            }
 
             return list;
         }
@@ -63,18 +83,32 @@
             /// codes into Skill records.
             /// </summary>
             private Dictionary<string, float> _Skills = new Dictionary<string, float>();
+            /// <summary>
+            /// Names the capsule and the level in log messages.
+            /// </summary>
+            private readonly string _logName;
+            /// <summary>
+            /// Codes already logged as unknown, so that enumerating Skills again stays quiet.
+            /// </summary>
+            private readonly HashSet<string> _unknownSkills = new HashSet<string>();
 
-            public LevelsItem(Storage storage, Dictionary<string, object> data)
+            public LevelsItem(Storage storage, Dictionary<string, object> data, string logName = "PsiCapsule level")
             {
                 Storage = storage;
+                _logName = logName;
 
                 var get = new JsonUtils.GetValues(null, data);
                 get.Get(out Kills, "kills", 0);
                 foreach (var item in ContentEntity.GetHash(data, "skills"))
                 {
+                    string code = JsonUtils.CastToString(item.Key);
+                    float value = JsonUtils.CastToFloat(item.Value);
                     // Dictionary.Add throws on a duplicate key, so two keys that cast to the same
-                    // string would make construction fail.
-                    _Skills.Add(JsonUtils.CastToString(item.Key), JsonUtils.CastToFloat(item.Value));
+                    // string make construction fail. Log first, to tell which level it was.
+                    if (_Skills.ContainsKey(code))
+                        Debug.LogError(string.Format("{0}: skill code '{1}' is repeated, values {2} and {3}",
+                            _logName, code, _Skills[code], value));
+                    _Skills.Add(code, value);
                 }
                 Price = InitArrayPrice(storage, JsonUtils.GetList<object>(data, "price"));
             }
@@ -86,10 +120,12 @@
                 {
                 foreach (var item in _Skills)
                 {
-                    yield return new KeyValuePair<Skill,float>(
-                        Utils.FirstOrDefaultValue(Storage.Skills, x => x.Code == item.Key),
-                    item.Value
-                    );
+                    Skill skill = Utils.FirstOrDefaultValue(Storage.Skills, x => x.Code == item.Key);
+                    // An unknown code is logged once per level and still yielded, with a null Skill.
+                    if (skill == null && _unknownSkills.Add(item.Key))
+                        Debug.LogWarning(string.Format("{0}: no Skill with code '{1}' (value {2})",
+                            _logName, item.Key, item.Value));
+                    yield return new KeyValuePair<Skill,float>(skill, item.Value);
                     }
                 } }
 
@@ -103,7 +139,10 @@
                 var list = new List<Money>();
 
                 foreach (object anonymousData in data)
+                {
+                    WarnIfNotObject(anonymousData, string.Format("{0} price {1}", _logName, list.Count));
                     list.Add(new Money(storage, anonymousData as Dictionary<string, object>));
+                }
 
                 return list;
             }
